Binding a corps member's floating UI spells out the same child lookup for the name label, level label, health bar and lock tween, differing only in child name and component type. State that lookup once, so adding or changing a bound part stays simple. What gets bound must not change.

The binding code fills four fields with the same chain: start from adapter.uiObj, call FindChild with a fixed name, then GetComponent with the widget type. Only the name and the type differ between roleName, colonizeLevel, hpBar and lockTween, yet each statement repeats the whole route. Anyone adding a widget copies that route again, and a change in how children are reached has to be made four times.

I move the chain into one private generic helper that takes the adapter and the child name and returns the component. The type argument carries the one other difference, so each assignment reads as a name and a type. I constrain it to Component because that is what GetComponent is meant to fetch. The inLock line stays as it is: it keeps the child object itself and asks for no component, so pushing it through the same helper would need a special case. A table of names looped over would not suit either, since the fields have three different types. The helper can be static because everything it needs comes in as arguments.

For the child "roleName" the present statement gives the UILabel on that child, and findUiPart<UILabel>(adapter, "roleName") gives the same one. For "hpBar" both forms give its UIProgressBar. If a child exists but lacks the component, both leave whatever GetComponent returns in the field. I add no check for a missing child, so a wrongly named prefab fails at the same lookup as today, only one call deeper. The lookups also keep their order, and lockTween is still hidden right after it is found, before duiLoadOver turns true.

The field names and the access of lockTween stay put, which matters because the map code activates and plays that tween when a member is selected. A test should bind an adapter with all the named children and check that lockTween is the component from its own child, that its object is inactive, and that duiLoadOver is true.

@@ -33,16 +33,25 @@
         }
         this.property = adapter.GetComponent<DUIAdapter>();
         inLock = adapter.uiObj.FindChild("lock");
-        roleName = adapter.uiObj.FindChild("roleName").GetComponent<UILabel>();
-        colonizeLevel = adapter.uiObj.FindChild("colonizeLevel").GetComponent<UILabel>();
-        hpBar = adapter.uiObj.FindChild("hpBar").GetComponent<UIProgressBar>();
-        lockTween = adapter.uiObj.FindChild("lockTween").GetComponent<UIPlayTween>();
+        roleName = findUiPart<UILabel>(adapter, "roleName");
+        colonizeLevel = findUiPart<UILabel>(adapter, "colonizeLevel");
+        hpBar = findUiPart<UIProgressBar>(adapter, "hpBar");
+        lockTween = findUiPart<UIPlayTween>(adapter, "lockTween");
         lockTween.gameObject.SetActive(false);
         duiLoadOver = true;
     }
 
     public void closeTween(){
         lockTween.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gets the component of type T on the named child of the adapter's UI object. The child must
+    /// exist.
+    /// </summary>
+    private static T findUiPart<T>(DUIAdapter adapter, string childName) where T : Component
+    {
+        return adapter.uiObj.FindChild(childName).GetComponent<T>();
     }
 
     public void setDuiVisiable(bool b)
